A recommendation category value can carry memory, screen, fitting and data log bits at once, but nothing lets a caller ask about one of those families alone. A plain bitwise AND of two values comes out non-zero as soon as any family overlaps, and names such as Memory and Comfort do not say which family they belong to. Callers should be able to take one family out of a value, test for it, and compare two values within it. Existing names, numeric values and their text must stay unchanged, and the comments should tell maintainers where a new category belongs.

RecommendationCategory is one long-based flags enum that serves several purposes at the same time. Its summary says that multiple categories can sit in one variable, and callers do exactly that: the wind noise recommendation combines the category for a memory index with Always and Change. So a single value regularly answers two different questions, namely which memory it concerns and what sort of data log recommendation it is.

The trouble starts when somebody has to read such a value back. An AND between two values looks at every bit they have, and the enum gives no hint that the bits belong to separate families. Two wind noise recommendations for different memories still share Always and Change, so a simple overlap test says they match even though the memories differ. To get a correct answer the caller has to know the right mask, and for the fitting categories and the data log categories I see no named mask in the places I am working on.

The names make this worse. Memory, with the value 0x1000000000000, sits between WornInstruments and HearingAlerts, well inside the data log bits, yet it reads as if it had to do with the memories that AllMemories covers. Comfort is the top data log kind, while ClientComfort at 0x01000000 belongs to the fitting range. A reader choosing bits by name can easily end up in the wrong family, and the compiler has no objection because everything has the same type.

The obvious way is to put two more composite members into the enum beside AllMemories and AllScreens. I decide against it. In a flags enum a composite member is also a name: a value that happens to equal the combination prints as that name, and Enum.GetValues and Enum.GetNames return one more entry. The comment on the data log members says the recommendation manager takes every bit up to Comfort as a kind, and whether it gets there by walking the enum still has to be checked. A separate static class, RecommendationCategoryGroups, gives callers the masks without touching any of that.

The class holds four constants of the enum type. Memories and Screens simply take over AllMemories and AllScreens, so those definitions stay in one place. Fitting lists its six members by name, because that range is short and a list is easy to check against the enum. DataLog is computed as the run from Always to Comfort: Comfort shifted left by one, minus Always, which is 0x7FFFFF00000000. I prefer the run to a long list because it follows the rule already written down for the data log, and a bit that falls inside the run cannot be forgotten.

Three small extension methods then cover the questions. Within returns the bits of a value that lie in a group, HasAny says whether there are any, and SharesWith says whether two values have a bit in common inside the group. Since a group is just a mask of the enum type, a caller may OR two groups together, and the answer then covers either of them. That is why I do not introduce a second enum for the groups, which would need a mapping to masks and could not be combined so directly.

Take ClientComfort combined with Always, which is 0x101000000, and FittingAdjustment combined with Always, which is 0x102000000. Today the AND of the two is 0x100000000, so a non-zero test reports a match although the fitting categories are different. With the new methods SharesWith gives false for Fitting and true for DataLog, which are the two separate facts hidden in that one number. For the second trap, Memory.Within(Memories) is zero and Memory.Within(DataLog) is Memory itself, so the misleading name no longer matters to the caller.

The edge cases are mild. A value with no bit in the group gives zero from Within and false from the other two, and SharesWith is also false when only one side has bits there. Passing zero as the group gives zero or false throughout, which is the natural reading of an empty mask. DataLog includes Always, although Always selects for every memory and is less a kind than a switch; I keep it in because it lives in the same range, and I say so in the comment on the constant.

The comments need care as well, since the groups are only right as long as new members find their way into them. The note on UserVolume calls it the highest bit in use, which is not true with ClientComfort and the data log members above it; it should speak of the screen bits. The fitting comment should say that a new member also goes into the Fitting mask, and the data log comment that a kind above Comfort moves the end of the run. Memory gets a line of its own saying what it is not.

A test should pin down that the four masks do not overlap, that every single-bit member of the enum falls into exactly one of them, and that DataLog starts at Always and ends at Comfort. It should also hold the two examples above, including the false result for Fitting where the plain AND is non-zero. No member is added, renamed or renumbered, so code that combines categories today compiles and gets the same values as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Defines the category in which a recommendation's area of concern belongs.  Categories are
-    /// bit fields allowing multiple categories to be in one variable.
+    /// bit fields allowing multiple categories to be in one variable.  The bits fall into groups
+    /// (memories, screens, fitting, data log) and one variable may hold bits of several groups;
+    /// use <see cref="RecommendationCategoryGroups"/> to ask about one group alone.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [Flags]
@@ -32,13 +34,14 @@
         DAI = 0x00008000,
         T2 = 0x00010000,
         /// <summary>
-        /// The highest bit in use; a new category needs 0x00040000 and adding to AllScreens if
-        /// shown on a screen.
+        /// The highest screen bit in use; a new screen category needs 0x00040000 and adding to
+        /// AllScreens, which also puts it into RecommendationCategoryGroups.Screens.
         /// </summary>
         UserVolume = 0x00020000,
 
         /// <summary>
         /// Categories of the Tatra datalog recommendations (high bits, apart from the other additions).
+        /// A new one also needs adding to RecommendationCategoryGroups.Fitting.
         /// </summary>
         ClientComfort = 0x01000000,
         FittingAdjustment = 0x02000000,
@@ -61,6 +64,7 @@
         /// The HIA data log recommendations' categories, one bit each above the int range. Always
         /// selects a recommendation for every memory; Comfort is the highest kind of recommendation
         /// (the data log's recommendation manager takes every bit up to Comfort as a kind).
+        /// RecommendationCategoryGroups.DataLog ends at Comfort too; a kind above it moves that end.
         /// </summary>
         Always = 0x100000000,
         Counseling = 0x200000000,
@@ -78,6 +82,9 @@
         Noise = 0x200000000000,
         NoiseDevice = 0x400000000000,
         WornInstruments = 0x800000000000,
+        /// <summary>
+        /// A data log kind; it names no hearing instrument memory and is not part of AllMemories.
+        /// </summary>
         Memory = 0x1000000000000,
         HearingAlerts = 0x2000000000000,
         Compression = 0x4000000000000,
@@ -87,4 +94,61 @@
         Comfort = 0x40000000000000,
         AllMemoriesMask = AllMemories
     }
+
+    /// <summary>
+    /// The groups the bits of <see cref="RecommendationCategory"/> fall into, each as a mask, and
+    /// the questions to ask within a group.  The masks are kept out of the enum so that its names
+    /// and the text of a combined value stay as they are.  Groups may be combined with OR.
+    /// </summary>
+    public static class RecommendationCategoryGroups
+    {
+        /// <summary>
+        /// The memories a recommendation concerns.
+        /// </summary>
+        public const RecommendationCategory Memories = RecommendationCategory.AllMemories;
+
+        /// <summary>
+        /// The screens a recommendation is shown on.
+        /// </summary>
+        public const RecommendationCategory Screens = RecommendationCategory.AllScreens;
+
+        /// <summary>
+        /// The fitting categories, from ClientComfort to SupportedByQuick.
+        /// </summary>
+        public const RecommendationCategory Fitting = RecommendationCategory.ClientComfort
+        | RecommendationCategory.FittingAdjustment | RecommendationCategory.IoiSupport
+        | RecommendationCategory.SupportedByBestFit | RecommendationCategory.SupportedByGuidedExamination
+        | RecommendationCategory.SupportedByQuick;
+
+        /// <summary>
+        /// Every bit from Always up to and including Comfort.
+        /// </summary>
+        public const RecommendationCategory DataLog = (RecommendationCategory)
+            (((long)RecommendationCategory.Comfort << 1) - (long)RecommendationCategory.Always);
+
+        /// <summary>
+        /// The bits of the category that lie in the group; zero if there are none.
+        /// </summary>
+        public static RecommendationCategory Within(this RecommendationCategory category, RecommendationCategory group)
+        {
+            return category & group;
+        }
+
+        /// <summary>
+        /// True if the category has at least one bit in the group.
+        /// </summary>
+        public static bool HasAny(this RecommendationCategory category, RecommendationCategory group)
+        {
+            return category.Within(group) != 0;
+        }
+
+        /// <summary>
+        /// True if both categories have a bit of the group in common; bits they share outside the
+        /// group do not count.
+        /// </summary>
+        public static bool SharesWith(this RecommendationCategory category, RecommendationCategory other, RecommendationCategory group)
+        {
+            return (category & other).HasAny(group);
+        }
+    }
 }
